The relocation unit picker shows every unit it reads in one flat list, so finding a few names in a long list means scrolling through all of it. Adding a unit with the New button also reloads the list and silently clears every tick made so far, so the user has to start again.

Let the user narrow the list by typing part of a unit name, ignoring case. Ticked units must stay ticked and in view while the text changes, and ticks must survive adding a unit. After that the whole list shows again. Returned ids and names keep their present format and row order.

The picker has one view of its data. FillGrid reads the table, hands the whole of `tempTable._Biz_BaniOrga` to `GridOperate.FillGrid`, and then sets the check cell of every bound row to false. Nothing lets the user say which units they are looking for, so the only tool is the scroll bar. For a form whose whole job is choosing units by name, that is the first thing I want to fix.

The second problem sits in the same loop. `bntnew_Click` opens the add dialog and then calls `FillGrid`, and because the loop writes false unconditionally, every tick is lost. Somebody who has ticked two units, notices a third is missing and adds it, comes back to an untouched-looking list. If they don't notice, they confirm with only the new unit ticked and the caller gets too little.

The two belong together, because a filter has to rebind the grid every time its text changes. If rebinding still wiped the ticks, a filter would be worse than none: the user would search for one name, tick it, search for the next, and lose the first. So the core of the work is a rebind that carries ticks over, and both the filter and the reload should go through it.

I split the present method in two. `FillGrid` keeps the read and stores the result in `orgaData`; a new `BindGrid` decides which of those rows to show and puts the ticks back. Typing then works on rows already in memory, with no database read per keystroke. The alternative the code suggests, putting the typed text into the select statement, means a query for every letter and user text inside a statement built by joining strings. I don't want either.

The harder question is what happens to a ticked unit whose name does not match the text. One answer is to hide it and remember it in a separate set. Then confirming returns units that are not on screen, and `btnA_Click`, which loops over the grid's nodes, would have to consult that set and work out the row order again. I prefer to keep ticked rows in the list whatever the filter says. The user always sees exactly what will be returned, the grid stays the only record of the choice, and the confirm loop needs nothing but a comment saying why it is still enough.

The cost is that a user with many ticks sees those rows mixed in with the matches. I accept that, since the picks are what they are building up. A row that is unticked while it doesn't match stays put until the text next changes, which also gives a chance to undo a slip.

Take four units in table order: 3 East Works, 7 West Depot, 9 North Mill and 12 East Yard. The user ticks 7 and types "east". The new `BindGrid` first collects the ticked ids, which gives just 7, then keeps 3 and 12 because their names contain the text and 7 because it is ticked. Unit 9 drops out. The user ticks 12 and confirms, and the ids come back as "7,12" with the names as "West Depot|East Yard", the same strings and order as ticking both in the full list gives today.

Now the New button with the same four units and 7 ticked. Under the present lines, closing the dialog leads to `FillGrid`, the loop writes false into all the rows, and 7 is gone. Under the new lines the ids are collected from the grid before it is bound again, so 7 comes back ticked, and a unit added as 15 appears unticked beside it.

A filter that is still filled in would hide that new unit 15 if its name didn't match, which looks as though the save had failed. So the handler empties the filter box before it reloads. When the box held text this fires the change event and binds once more from memory; when it was already empty nothing extra happens. The box is emptied even if the dialog is cancelled, a small price for not having to interpret the dialog's result.

For the filtered rows I create a fresh `Biz_BaniOrga` and import the matching rows into its table. That keeps the type passed to `GridOperate.FillGrid` exactly what it is today. Rows are imported in the order they were read, so the filtered list is a subsequence of the full one. When the trimmed text is empty I bind `orgaData` itself, so the list on opening is the same as now, with every row unticked because there is nothing to carry over. Matching uses an ordinal comparison that ignores case, and a null name counts as empty text, so it matches no filter.

When putting ticks back I read the id from cell 1 of each node rather than from the table row at the same index. The confirm code identifies a unit by that cell, so restoring and collecting both use the same key. If a unit disappears from the table between two reads, its id finds no row and the tick simply goes with it, which is right, since it can no longer be chosen.

The filter box is built in code, as the grid already is. The docking order needs care: WinForms lays out docked controls from the last added to the first, so the filter strip has to join `pnlGrid` after the grid, or the grid would take the whole panel and sit under the strip. That is why `InitFilter` runs between `InitGrid` and `FillGrid`; it also has to precede the first bind, because `BindGrid` reads the box. I write out the full WinForms type names for the box, label and panel because the control library in use may well have its own types with those short names.

Callers are unaffected in what they compile against and receive. Several forms create the picker, copy `OrgaIds` into a `Tag` and `OrgaNames` into a text box, and a couple call `ShowNewButton` as well; none of those members changes. What their users notice is the strip above the list, a slightly shorter grid, and ticks that last.

One thing still has to be checked by hand: that `GridOperate.FillGrid` clears the old nodes when it is given fewer rows than before, including none. The existing reload already binds into a filled grid, so it probably does, but a shrinking list is new. Beyond that, a test should pin down the four-unit case: the filtered rows are 3, 7 and 12, the result is "7,12" in table order, clearing the text brings 9 back unticked, and a reload after New keeps 7 ticked with the filter box empty.

@@ -4,7 +4,9 @@
  * and FillGrid then reads the table and binds its id and name columns into that grid. Confirm
  * walks the ticked rows and builds a comma-separated id string and a pipe-separated name string,
  * which the caller reads through OrgaIds and OrgaNames after the form closes. The New button
- * starts hidden; it opens an edit dialog and then reloads the list.
+ * starts hidden; it opens an edit dialog and then reloads the list. A box above the grid narrows
+ * the list to names containing the typed text; ticked rows always stay in the list, and ticks are
+ * carried over whenever the rows are bound again.
  */
 using System;
 using System.Collections.Generic; 
@@ -48,6 +50,14 @@
             set { orgaNames = value; }
         }
         /// <summary>
+        /// Every row of the last read, kept whole so that filtering needs no further read.
+        /// </summary>
+        private Biz_BaniOrga orgaData;
+        /// <summary>
+        /// 名称筛选输入框
+        /// </summary>
+        private System.Windows.Forms.TextBox txtNameFilter;
+        /// <summary>
         /// 单位选择窗体
         /// </summary>
         public FrmBaniOrgaList()
@@ -62,6 +72,8 @@
             // InitGrid must run first because it creates gridmain, which FillGrid fills and which
             // is null until then.
             this.InitGrid();
+            // InitFilter comes before FillGrid because binding the rows reads the filter text.
+            this.InitFilter();
 
             this.FillGrid();
         }
@@ -95,6 +107,35 @@
             GridOperate.SetColumsShow(ref gridmain, columnName, columnWidth, columnType, controlType, readOnly, visible);
         }
         /// <summary>
+        /// 初始化名称筛选栏
+        /// </summary>
+        private void InitFilter()
+        {
+            this.txtNameFilter = new System.Windows.Forms.TextBox();
+            this.txtNameFilter.Dock = DockStyle.Fill;
+            this.txtNameFilter.TextChanged += new EventHandler(txtNameFilter_TextChanged);
+
+            System.Windows.Forms.Label lblNameFilter = new System.Windows.Forms.Label();
+            lblNameFilter.Text = "名称筛选：";
+            lblNameFilter.Width = 70;
+            lblNameFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblNameFilter.Dock = DockStyle.Left;
+
+            // Docked controls are laid out from the last added to the first, so the one that
+            // fills must be added before the ones at the edges; the grid is already in pnlGrid.
+            System.Windows.Forms.Panel pnlFilter = new System.Windows.Forms.Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Controls.Add(this.txtNameFilter);
+            pnlFilter.Controls.Add(lblNameFilter);
+            this.pnlGrid.Controls.Add(pnlFilter);
+            pnlFilter.Height = this.txtNameFilter.Height;
+        }
+
+        private void txtNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.BindGrid();
+        }
+        /// <summary>
         /// 填充列表数据
         /// </summary>
         private void FillGrid()
@@ -113,15 +154,67 @@
                                         sql);
             db.Dispose();
 
+            this.orgaData = tempTable;
+            this.BindGrid();
+        }
+
+        /// <summary>
+        /// 取得列表中已勾选的单位id
+        /// </summary>
+        private List<int> GetTickedIds()
+        {
+            List<int> tickedIds = new List<int>();
+            Grid grd = this.gridmain;
+            if (grd.View.NodesAll.Count > 0)
+            {
+                for (int i = 0; i < grd.View.Nodes.Count; i++)
+                {
+                    if ((bool)grd.View.Nodes[i].Spans[0][0].Value)
+                    {
+                        tickedIds.Add(Convert.ToInt32(grd.View.Nodes[i].Spans[0][1].Value));
+                    }
+                }
+            }
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// 按名称筛选并绑定列表，保留已勾选的单位
+        /// </summary>
+        private void BindGrid()
+        {
+            // The ticks live only in the grid, so they are collected before it is bound again.
+            List<int> tickedIds = this.GetTickedIds();
+            string idColumn = this.orgaData._Biz_BaniOrga.nOrgaIdColumn.ColumnName;
+            string nameColumn = this.orgaData._Biz_BaniOrga.sOrgaNameColumn.ColumnName;
+            string filter = this.txtNameFilter.Text.Trim();
+
+            Biz_BaniOrga shownData = this.orgaData;
+            if (filter != string.Empty)
+            {
+                shownData = new Biz_BaniOrga();
+                foreach (System.Data.DataRow row in this.orgaData._Biz_BaniOrga.Rows)
+                {
+                    // A ticked row stays in the list even when its name does not match, so the
+                    // user always sees everything that confirm will return.
+                    if (row[nameColumn].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                        || tickedIds.Contains(Convert.ToInt32(row[idColumn])))
+                    {
+                        shownData._Biz_BaniOrga.ImportRow(row);
+                    }
+                }
+            }
+
             // The empty first entry leaves the check-box column unbound, so the id and name land
             // in columns 1 and 2.
-            string[] cols = new string[] { string.Empty, tempTable._Biz_BaniOrga.nOrgaIdColumn.ColumnName, tempTable._Biz_BaniOrga.sOrgaNameColumn.ColumnName };
-            GridOperate.FillGrid(ref this.gridmain, cols, tempTable._Biz_BaniOrga);
-            for (int i = 0; i < tempTable._Biz_BaniOrga.Rows.Count; i++)
-            {
-                // Every bound row starts unticked; btnA_Click casts this cell to bool, so each row
-                // needs a value here.
-                this.gridmain.View.Nodes[i].Spans[0][0].Value = false;//默认：否
+            string[] cols = new string[] { string.Empty, idColumn, nameColumn };
+            GridOperate.FillGrid(ref this.gridmain, cols, shownData._Biz_BaniOrga);
+            for (int i = 0; i < shownData._Biz_BaniOrga.Rows.Count; i++)
+            {
+                // A row is ticked only if it was ticked before; btnA_Click casts this cell to
+                // bool, so each row needs a value here.
+                int orgaId = Convert.ToInt32(this.gridmain.View.Nodes[i].Spans[0][1].Value);
+                this.gridmain.View.Nodes[i].Spans[0][0].Value = tickedIds.Contains(orgaId);//默认：否
             }
 
         }
@@ -135,6 +228,7 @@
             {
                 for (int i = 0; i < grd.View.Nodes.Count; i++)
                 {
+                    // BindGrid never filters out a ticked row, so the grid holds the whole choice.
                     if ((bool)grd.View.Nodes[i].Spans[0][0].Value)
                     {
                         // Each ticked row appends a leading separator, so for ticked ids 3 and 7
@@ -176,9 +270,11 @@
         {
 
             // The dialog is modal, so the reload below runs only after it closes; FillGrid rebinds
-            // the rows and sets each row it read back to unticked.
+            // the rows and keeps the ticks already made.
             Business.MoveService.FrmAddOrModifyBaniOrga frm = new Business.MoveService.FrmAddOrModifyBaniOrga(null);
             frm.ShowDialog();
+            // Clear the filter so that a unit just added cannot be hidden by it.
+            this.txtNameFilter.Text = string.Empty;
             FillGrid();
         }
 
